An order history page that arrives incomplete is handled badly. If the reply leaves out the order page, its rows, the statistics, the payment methods or the staff, that section is null, and the first code to walk it fails with a bare null reference error. An order without a type does the same when its type label is asked for, so one bad row can spoil the whole page. Missing sections should read as empty, with zero paging numbers, and an untyped order should be labelled 未知类型. A reply with no result at all must stay distinguishable, and complete replies must look as they do today.

The classes here describe one page of order history, and they trust the reply completely. The sections of OrderListDetails, namely list, stat, pay_method_list and staff_list, are plain auto-properties, and so is data on OrderList. None has a starting value, so a section that the reply omits, or sends as null, is null afterwards. Nothing at this level says that the section was missing. The gap only shows later, when some code enumerates or counts it, and by then the error says nothing about the cause.

The second weak spot is getOrderType. It calls Equals on type, and the comment above that call states outright that type must be non-null. Yet type is a string filled from outside, with nothing that enforces the condition. The precondition is therefore documented but left to luck, and the method that breaks is the one whose only job is to produce a piece of display text.

Two inputs make this concrete. For a details object whose stat is null, reading stat.Count throws a NullReferenceException today; with the new accessors it gives 0. For an order whose type is null, getOrderType throws the same exception today, and afterwards it returns 未知类型. An order whose type is 点餐单 gives 销售单 both before and after, and any other non-null text, the empty string included, still comes back as it is.

I want the handling to sit in these classes and not in each consumer. The report screen's pipeline fragment hooks a list box handler that receives an OrderDetils, so these objects reach the interface directly. Asking every screen to guard five properties and one method would repeat the same checks, and the next screen would probably forget one. The classes know what an absent section means, so they are the right place to say it.

For the sections I use a backing field that starts as an empty object, plus a setter that turns null into a new empty one. Both halves are needed. The starting value covers a section the reply never mentions, because then no setter runs. The setter covers a section that is present but explicitly null, which would otherwise overwrite the starting value and bring the old failure straight back.

A shorter form would be a getter that returns the field or a fresh empty list when the field is null. I reject it because the fresh list is never stored. Some deserializers fill a collection they get from the getter and then skip the setter, and with that form the rows would land in a temporary object and vanish. Storing the empty object means anything added through the getter is kept, whichever way the reply is loaded. I put that reason in a comment, since the shorter form is a tempting simplification.

Each instance must also own its empty objects. A shared static empty list would save a few allocations, but these are mutable List and Dictionary types, so an item added to one page's statistics would appear on another page. The field initialisers run once per object, which avoids that without any extra care. When a caller assigns a real list, the setter stores that same reference, so an ordinary page carries exactly the objects it was given.

An empty OrderList deserves a thought of its own, because it carries numbers as well as rows. Its total, per_page, current_page and last_page are ints and default to 0, and its data is empty by the same rule as the other sections. A missing page therefore reads as zero orders on zero pages. Code that divides by per_page would have to watch for that zero, but it would probably fail even earlier today, on the null list itself.

I deliberately leave result on OrderListResult alone. If it also became an empty object, a call that returned nothing would look the same as a shop with no orders, and that hides an error instead of handling it. Null there remains the sign that no page arrived. A short comment records the choice, so that nobody extends the empty-section rule one level up for the sake of symmetry.

For the type label I considered passing null through, as the method passes other values through. That would stop the exception, but the row would probably show a blank with no hint that anything is wrong. Throwing a better-worded exception would name the problem, yet it would still take the page down over a single row. A visible label does both jobs: the page survives and the odd order stands out. The type property itself remains null, so code that needs the raw value can still tell.

Some callers can notice the difference. One that tests a section for null now finds an empty object, so such a test should be checked to make sure it does not drive a separate message. Indexing an empty pay_method_list still throws, though as a KeyNotFoundException and not a null reference, while TryGetValue simply returns false. If one of these objects is ever written back out, a missing section would appear as empty. I expect they are only read, but that is an inference.

Tests should pin down both routes to an absent section: a freshly constructed OrderListDetails and one with null assigned to each property, and likewise for data on OrderList. They should check that an item added through a getter is still there on the next read, that two instances do not share it, and that an assigned list comes back as the same object. For getOrderType the cases are null, 点餐单, another type and the empty string. One last check should confirm that a new OrderListResult still has a null result.

@@ -1,8 +1,11 @@
 /*
  * One page of order history. The result holds the paged orders, statistic rows, a string-to-string
  * map of payment methods, and staff. Each OrderDetils entry adds two computed values: a masked
- * phone number for display, and a type label that renames one order type and passes the others
- * through. Amounts, codes and times are all strings.
+ * phone number for display, and a type label that renames one order type, marks a missing type as
+ * unknown and passes the others through. Amounts, codes and times are all strings.
+ *
+ * A section that the reply leaves out, or sends as null, reads as empty and never as null. Only
+ * the result as a whole can be null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,22 +17,51 @@
 {
     public class OrderListResult : BaseResult
     {
+        // Stays null when the reply carries no result, so that a call which returned nothing is not
+        // mistaken for an empty order history.
         public OrderListDetails result { get; set; }
     }
 
     public class OrderListDetails
     {
+        // Each section starts out empty, and its setter turns null into empty, so a section missing
+        // from the reply can be read like any other. The empty object is stored and not created on
+        // each read: whatever is added to it through the getter has to be kept.
+        private OrderList _list = new OrderList();
+
+        private List<OrderStat> _stat = new List<OrderStat>();
+
+        private Dictionary<string, string> _payMethodList = new Dictionary<string, string>();
+
+        private List<Staff> _staffList = new List<Staff>();
+
         // 历史订单
-        public OrderList list { get; set; }
+        public OrderList list
+        {
+            get => _list;
+            set => _list = value ?? new OrderList();
+        }
 
         // 统计
-        public List<OrderStat> stat { get; set; }
+        public List<OrderStat> stat
+        {
+            get => _stat;
+            set => _stat = value ?? new List<OrderStat>();
+        }
 
         // 支付方式
-        public Dictionary<string, string> pay_method_list { get; set; }
+        public Dictionary<string, string> pay_method_list
+        {
+            get => _payMethodList;
+            set => _payMethodList = value ?? new Dictionary<string, string>();
+        }
 
         // 员工列表
-        public List<Staff> staff_list { get; set; }
+        public List<Staff> staff_list
+        {
+            get => _staffList;
+            set => _staffList = value ?? new List<Staff>();
+        }
     }
 
     public class OrderList
@@ -42,7 +74,14 @@
 
         public int last_page { get; set; }
 
-        public List<OrderDetils> data { get; set; }
+        // Starts out empty and turns null into empty, so a page without rows can be enumerated.
+        private List<OrderDetils> _data = new List<OrderDetils>();
+
+        public List<OrderDetils> data
+        {
+            get => _data;
+            set => _data = value ?? new List<OrderDetils>();
+        }
     }
 
     public class OrderDetils
@@ -55,6 +94,7 @@
         public string no { get; set; }
 
         // 类型 
+        // Null when the order arrives without a type; getOrderType() gives the text to show.
         public string type { get; set; }
 
         // 账面实收
@@ -142,10 +182,20 @@
         // 优惠券券码
         public string coupon_no { get; set; }
 
+        // Label for an order that arrives without a type
+        private const string UnknownTypeLabel = "未知类型";
+
         public string getOrderType()
         {
-            // Only the exact ordering-type text is relabelled as a sales order; every other type
-            // passes through. Equals is called on type, so type must be non-null here.
+            // A missing type gets a visible label, so that one incomplete order neither breaks the
+            // page it is on nor goes unnoticed there.
+            if (type == null)
+            {
+                return UnknownTypeLabel;
+            }
+
+            // Only the exact ordering-type text is relabelled as a sales order; every other type,
+            // the empty string included, passes through.
             return type.Equals("点餐单") ? "销售单" : type;
         }
     }
